Folder-name translation currently depends on the culture of the machine it runs on. Each test lower-cases the folder name with the user's current culture and then compares it to the table suffix using culture-sensitive rules. Under a culture such as Turkish, a capital I becomes a dotless ı. A folder name written with capital letters then matches no entry, or a different one, so the export gets an empty or wrong translated name. The same input should give the same translated folder name whatever culture the user runs, for all four translation sets.

GetTranslatedFolderName tests the end of sExt against a fixed series of StringTable suffix entries (37, 77, 126, 64, 139 or 160, 1, 88, 169, 195). It returns the result entry for the first match from the block chosen by translationSet. Every test has the form sExt.ToLower().EndsWith(StringTable.GetString(n)). Both halves of that depend on the current culture. String.ToLower() with no arguments uses CultureInfo.CurrentCulture. String.EndsWith(string) with no comparison argument performs a culture-sensitive comparison. The table entries are fixed data, so the right answer should not change when the user switches regional settings.

The failure case is the Turkish and Azeri casing rule. There, ToLower maps the ASCII capital I to the dotless ı (U+0131), not to i. Take an input such as "MAIL". Under tr-TR, sExt.ToLower() currently gives "maıl". No entry spelled with an ordinary i can match that string. So a folder name that translates correctly on an English system falls through all nine tests and returns string.Empty. Worse, it can fall through to a later suffix test that happens to match and return the wrong folder name. The callers in the PST export code assign the result straight to strSubFolderN for tmpSearchFolder, dirName and strSubStrPath. That means the exported folder structure itself would differ by culture.

The fix is to lower-case the name once with ToLowerInvariant and to compare with StringComparison.Ordinal. With the new lines, "MAIL" becomes "mail" in every culture, and the ordinal EndsWith compares exact UTF-16 code units. The outcome then depends only on the input and the table. I hoist the lowering into a local, sName, computed right before fnn is declared. This also removes the repeated ToLower call on every branch, which lower-cased the same string up to ten times per call. I write System.StringComparison.Ordinal fully qualified rather than adding a using directive. The file's only imports are System.Windows.Forms and EmbeddedResources, and the qualified name keeps the change to the method body.

One option is to keep ToLower() and pass CultureInfo.InvariantCulture. That needs System.Globalization and is just a longer way to say ToLowerInvariant. Another is OrdinalIgnoreCase on the raw sExt without any lowering. That would also work, but it changes the contract stated in the comments, which is that the name is lower-cased and the entry is compared as written, so an entry with capitals never matches. Lowering invariantly plus an ordinal comparison keeps that contract exactly and only removes the culture dependence. Ordinal is also what the entries are evidently meant for: they are literal suffixes, and linguistic equivalence such as ignorable characters has no place in matching a folder-name ending.

Every test has to change, in all four translation-set blocks, because each condition line carries its own ToLower call. If any single condition were left alone, that suffix would still behave per culture and the blocks would disagree for the same input. The combined 139-or-160 condition gets both of its halves converted. The order of the tests, the result entries, and the empty-string fallback for unmatched names or a translationSet outside 0 to 3 all stay as they are.

Two comments become false and need mending. The one above fnn says a null sExt throws at the first ToLower call. Now it throws at the ToLowerInvariant call before any branch runs, still as a NullReferenceException, so callers see the same exception type. The comment in set 0 says sExt is lower-cased before each test. Now it is lowered once, with the invariant culture, and compared ordinally. The point that the entry itself must be lower case still holds.

For inputs that are plain ASCII in an invariant-like culture such as en-US, behaviour is unchanged. ToLower and ToLowerInvariant agree there, and the culture comparison and the ordinal comparison agree on identical ASCII strings. So "Inbox"-style names that match today still match and return the same entry. The visible difference is confined to cultures with special casing rules and to strings where linguistic and ordinal comparison disagree.

A test should pin the culture dependence directly. It should set the thread's CurrentCulture to tr-TR and call the method with an upper-case folder name containing I, for each of the four values of translationSet. It should assert that the result equals what the same call returns under en-US. A second check should confirm that a name with no recognised ending still returns string.Empty, and that translationSet 4 still returns string.Empty.

@@ -20,9 +20,12 @@
         /// </summary>
         private string GetTranslatedFolderName(string sExt)
         {
-            // Starting from string.Empty means every path through the branches returns a non-null
-            // value; only a null sExt escapes this, because the first ToLower call would throw a
-            // NullReferenceException.
+            // The name is lower-cased once with the invariant culture and compared ordinally, so
+            // the result does not depend on the user's culture (for example the Turkish dotless
+            // i). Starting from string.Empty means every path through the branches returns a
+            // non-null value; only a null sExt escapes this, because the ToLowerInvariant call
+            // below would throw a NullReferenceException.
+            string sName = sExt.ToLowerInvariant();
             string fnn = string.Empty;
 
             // The four branches test the same suffixes in the same order and differ only in the
@@ -30,49 +33,49 @@
             // position.
             if (translationSet == 0)
             {
-                // sExt is lower-cased before each test but the table entry is not, so a match
-                // depends on the entry itself being lower case; the test is a suffix check, so a
+                // sName is lower-cased but the table entry is not, so a match depends on the
+                // entry itself being lower case; the test is an ordinal suffix check, so a
                 // longer name that merely ends with the entry also matches.
-                if (sExt.ToLower().EndsWith(StringTable.GetString(37)))
+                if (sName.EndsWith(StringTable.GetString(37), System.StringComparison.Ordinal))
                 {
                     // Tests run top to bottom and the first hit wins, so if one suffix were also
                     // the tail of a later one, the later branch would never be reached for that
                     // input.
                     fnn = StringTable.GetString(12059);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(77)))
+                else if (sName.EndsWith(StringTable.GetString(77), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12094);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(126)))
+                else if (sName.EndsWith(StringTable.GetString(126), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12115);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(64)))
+                else if (sName.EndsWith(StringTable.GetString(64), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12138);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(139)) || sExt.ToLower().EndsWith(StringTable.GetString(160)))
+                else if (sName.EndsWith(StringTable.GetString(139), System.StringComparison.Ordinal) || sName.EndsWith(StringTable.GetString(160), System.StringComparison.Ordinal))
                 {
                     // Two different suffix entries, 139 and 160, lead to one result name, so
                     // either ending gives the same folder name within this set.
                     fnn = StringTable.GetString(12157);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(1)))
+                else if (sName.EndsWith(StringTable.GetString(1), System.StringComparison.Ordinal))
                 {
                     // Entry 1 is tested after five other suffix tests; an input ending with both
                     // an earlier suffix and this one takes the earlier result.
                     fnn = StringTable.GetString(12188);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(88)))
+                else if (sName.EndsWith(StringTable.GetString(88), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12219);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(169)))
+                else if (sName.EndsWith(StringTable.GetString(169), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12232);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(195)))
+                else if (sName.EndsWith(StringTable.GetString(195), System.StringComparison.Ordinal))
                 {
                     // Input matching none of the nine tests leaves fnn empty, for example a name
                     // with no recognized ending while translationSet is 0.
@@ -83,40 +86,40 @@
             {
                 // Set 1 reads its results from entries 12260 to 12466, above set 0's range of
                 // 12059 to 12243, so each set's names form a separate block in the table.
-                if (sExt.ToLower().EndsWith(StringTable.GetString(37)))
+                if (sName.EndsWith(StringTable.GetString(37), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12260);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(77)))
+                else if (sName.EndsWith(StringTable.GetString(77), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12297);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(126)))
+                else if (sName.EndsWith(StringTable.GetString(126), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12334);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(64)))
+                else if (sName.EndsWith(StringTable.GetString(64), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12361);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(139)) || sExt.ToLower().EndsWith(StringTable.GetString(160)))
+                else if (sName.EndsWith(StringTable.GetString(139), System.StringComparison.Ordinal) || sName.EndsWith(StringTable.GetString(160), System.StringComparison.Ordinal))
                 {
                     // As in set 0, entries 139 and 160 share one result, here entry 12382.
                     fnn = StringTable.GetString(12382);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(1)))
+                else if (sName.EndsWith(StringTable.GetString(1), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12415);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(88)))
+                else if (sName.EndsWith(StringTable.GetString(88), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12432);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(169)))
+                else if (sName.EndsWith(StringTable.GetString(169), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12453);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(195)))
+                else if (sName.EndsWith(StringTable.GetString(195), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12466);
                 }
@@ -124,40 +127,40 @@
             else if (translationSet == 2)
             {
                 // Set 2 draws its names from entries 12477 to 12665, directly above set 1's block.
-                if (sExt.ToLower().EndsWith(StringTable.GetString(37)))
+                if (sName.EndsWith(StringTable.GetString(37), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12477);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(77)))
+                else if (sName.EndsWith(StringTable.GetString(77), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12514);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(126)))
+                else if (sName.EndsWith(StringTable.GetString(126), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12537);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(64)))
+                else if (sName.EndsWith(StringTable.GetString(64), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12560);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(139)) || sExt.ToLower().EndsWith(StringTable.GetString(160)))
+                else if (sName.EndsWith(StringTable.GetString(139), System.StringComparison.Ordinal) || sName.EndsWith(StringTable.GetString(160), System.StringComparison.Ordinal))
                 {
                     // Both shared-result suffixes map to entry 12577 in this set.
                     fnn = StringTable.GetString(12577);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(1)))
+                else if (sName.EndsWith(StringTable.GetString(1), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12614);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(88)))
+                else if (sName.EndsWith(StringTable.GetString(88), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12631);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(169)))
+                else if (sName.EndsWith(StringTable.GetString(169), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12648);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(195)))
+                else if (sName.EndsWith(StringTable.GetString(195), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12665);
                 }
@@ -166,40 +169,40 @@
             {
                 // Set 3 uses entries 12680 to 12900; any translationSet outside 0 to 3, such as 4
                 // or -1, skips all four blocks and returns empty.
-                if (sExt.ToLower().EndsWith(StringTable.GetString(37)))
+                if (sName.EndsWith(StringTable.GetString(37), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12680);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(77)))
+                else if (sName.EndsWith(StringTable.GetString(77), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12721);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(126)))
+                else if (sName.EndsWith(StringTable.GetString(126), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12758);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(64)))
+                else if (sName.EndsWith(StringTable.GetString(64), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12793);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(139)) || sExt.ToLower().EndsWith(StringTable.GetString(160)))
+                else if (sName.EndsWith(StringTable.GetString(139), System.StringComparison.Ordinal) || sName.EndsWith(StringTable.GetString(160), System.StringComparison.Ordinal))
                 {
                     // Entries 139 and 160 again map together, to entry 12810.
                     fnn = StringTable.GetString(12810);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(1)))
+                else if (sName.EndsWith(StringTable.GetString(1), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12847);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(88)))
+                else if (sName.EndsWith(StringTable.GetString(88), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12866);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(169)))
+                else if (sName.EndsWith(StringTable.GetString(169), System.StringComparison.Ordinal))
                 {
                     fnn = StringTable.GetString(12887);
                 }
-                else if (sExt.ToLower().EndsWith(StringTable.GetString(195)))
+                else if (sName.EndsWith(StringTable.GetString(195), System.StringComparison.Ordinal))
                 {
                     // Last test of the last set; nothing after it assigns fnn, so an unmatched
                     // input here also returns empty.
